A settlement line in a payment proposal carries its approval, lock, warning, dates and amounts as separate raw values. It gives no answer to what someone reviewing the proposal wants to know: does this line still need a decision, and what is unusual about it? Every consumer has to combine the nullable fields itself and may do so differently. The line should be able to tell whether it is still undecided, and whether it has a warning, is paid after its due date, has a changed amount or is disabled. The columns read and the fields returned to clients must stay as they are.

The class is a flat row. Approved and Locked are two booleans side by side, WarningId is a nullable int next to a WarningMessage string, PayDate and DueDate are nullable dates, and OriginalAmount is a nullable decimal. All of these are plain auto-properties, so the type holds everything a reviewer needs but draws no conclusion from any of it. Whoever shows the line has to decide what counts as a warning, what counts as late and how a missing value is treated.

Those decisions are small, but they are easy to get subtly different. One reader may test only WarningId and miss a line that carries just a text. Another may compare PayDate with DueDate including the time of day and call a payment late on its own due date. The rules depend only on the values of one line, so the line is the natural place to state them once.

The main constraint is how this type is used. The creditor service selects it directly through OrmLite, and a request type returns a list of it to clients. A new public property would therefore probably become a column that OrmLite expects and a field that the serializer writes. I could add read-only properties and mark them to be ignored, but I would need to satisfy both the database mapping and the serializer, and one forgotten attribute would break the select or widen the response. Methods avoid the question, because both work from properties. I record that reason in the header comment so that nobody later turns them into properties for convenience.

For the decision itself I treat a line as waiting when it is neither approved nor locked. Approval means that the decision has been taken, and I read the lock as meaning that the line can no longer be changed, which is an inference from the name. IsAwaitingDecision says only that much. It does not look at DisablePayLine, since a disabled line that nobody has approved is something a reviewer probably wants to notice, not something to hide.

HasWarning accepts either half of the warning pair. A non-zero WarningId is enough, and so is a message with visible text. I treat an id of zero like a missing one, because a view can easily deliver zero where it has nothing to report; it still has to be checked that no real warning uses zero as its id. A message made only of spaces does not count, so padding from the database does not flag a line.

GetDaysAfterDueDate compares the calendar dates of PayDate and DueDate and returns the difference in days, negative when the payment is early. If either date is missing the result is null and not zero, since zero would claim that the line is paid exactly on time. Cutting off the time matters: a pay date of 10 March at 14:30 against a due date of 10 March gives 0, and a plain comparison of the two values would call it late.

For the amount I subtract OriginalAmount from Amount. The aliases suggest this pairing, as OrgSettleAmt looks like the original form of the settled amount, while OrgAmtCurr behind OriginalAmountCurrency appears to be a different figure, so I leave it out. I also leave the Difference column alone. It is tempting to use it as the answer, but nothing in its declaration says what it is the difference between, and giving it a meaning here would be a guess. Without an original amount the change is null, so an unknown original never looks like a changed amount.

GetReviewReasons gathers the four findings. I prefer flags to a single status value, because a line can be late and altered at the same time, and a single status would force an order of importance that the data does not give. NeedsReview then joins the two ideas: at least one reason applies and the line is still waiting for a decision. Keeping them separate means that a screen can still explain an approved line without asking anyone to act on it.

Take an undecided line with no WarningId, a message of two spaces, a due date of 10 March, a pay date of 15 March, an amount of 900, an original amount of 1000 and DisablePayLine false. Today the object offers those values and nothing more. With the methods, HasWarning is false, GetDaysAfterDueDate gives 5, GetAmountChange gives -100, GetReviewReasons gives PaidLate and AmountChanged together, and NeedsReview is true. Take instead an approved line with WarningId 7, both dates equal, matching amounts and the pay line enabled. Its only reason is Warning, and NeedsReview is false because the decision has been made.

The change is additive for existing callers. No property changes its name, type or alias, so the select and the response should carry what they carry now. The enum is nested inside the class because its values mean nothing apart from a settlement line, and nesting also rules out a clash with another type in the namespace. Its numeric values are explicit powers of two, so they combine safely and do not shift if another reason is inserted later.

Tests should pin the boundaries more than the obvious cases: equal dates with different times, one missing date, a WarningId of zero with and without a message, a missing original amount, and a line with several reasons at once. Approved and locked lines each need a case where a reason exists but NeedsReview stays false. One more test is worth having, which serializes a line and checks that none of the derived answers appears in the output, because that is the promise most easily broken by a later change from method to property.

@@ -2,6 +2,9 @@
  * Describes a settlement line of a payment proposal with the same aliased columns as the
  * ArpPaySettleView mapping, minus the enum description and the on-hold comment. It has no
  * class-level Alias, so OrmLite would bind it to a table named after the class.
+ *
+ * What a reviewer wants to know about a line is derived by methods, not properties, so that
+ * the answers become neither columns for OrmLite nor fields in the response.
  */
 using ServiceStack.DataAnnotations;
 using System;
@@ -54,12 +57,28 @@
         [Alias("IsLocked")]
         public bool Locked { get; set; } // IsLocked
 
+        /// <summary>
+        /// True while the line is neither approved nor locked.
+        /// </summary>
+        public bool IsAwaitingDecision()
+        {
+            return !Approved && !Locked;
+        }
+
         public DateTime? PayDate { get; set; }
 
         public int? WarningId { get; set; }
 
         [Alias("WarningMsg")]
         public string WarningMessage { get; set; }
+
+        /// <summary>
+        /// Either half of the warning is enough. An id of zero and a blank message count as none.
+        /// </summary>
+        public bool HasWarning()
+        {
+            return (WarningId ?? 0) != 0 || !string.IsNullOrWhiteSpace(WarningMessage);
+        }
 
         [Alias("TransDate")]
         public DateTime? TransactionDate { get; set; }
@@ -72,11 +91,28 @@
 
         public DateTime? DueDate { get; set; }
 
+        /// <summary>
+        /// Calendar days from DueDate to PayDate, negative when the payment is early.
+        /// Null when either date is missing.
+        /// </summary>
+        public int? GetDaysAfterDueDate()
+        {
+            return (PayDate?.Date - DueDate?.Date)?.Days;
+        }
+
         [Alias("OrgAmtCurr")]
         public decimal? OriginalAmountCurrency { get; set; }
 
         [Alias("OrgSettleAmt")]
         public decimal? OriginalAmount { get; set; }
+
+        /// <summary>
+        /// Amount minus OriginalAmount, or null when there is no original amount.
+        /// </summary>
+        public decimal? GetAmountChange()
+        {
+            return Amount - OriginalAmount;
+        }
 
         public int? TmpId { get; set; } // TmpId
         public string TmpCd { get; set; } // TmpCd
@@ -101,5 +137,35 @@
         public decimal? Difference { get; set; }
 
         public string VoucherFileName { get; set; }
+
+        [Flags]
+        public enum ReviewReasons
+        {
+            None = 0,
+            Warning = 1,
+            PaidLate = 2,
+            AmountChanged = 4,
+            PayLineDisabled = 8
+        }
+
+        /// <summary>
+        /// Everything unusual about the line, whether or not it is already decided.
+        /// Missing dates or a missing original amount give no reason.
+        /// </summary>
+        public ReviewReasons GetReviewReasons()
+        {
+            return (HasWarning() ? ReviewReasons.Warning : ReviewReasons.None)
+                | (GetDaysAfterDueDate() > 0 ? ReviewReasons.PaidLate : ReviewReasons.None)
+                | ((GetAmountChange() ?? 0m) != 0m ? ReviewReasons.AmountChanged : ReviewReasons.None)
+                | (DisablePayLine ? ReviewReasons.PayLineDisabled : ReviewReasons.None);
+        }
+
+        /// <summary>
+        /// True when the line still awaits a decision and has at least one review reason.
+        /// </summary>
+        public bool NeedsReview()
+        {
+            return IsAwaitingDecision() && GetReviewReasons() != ReviewReasons.None;
+        }
     }
 }
